Players have no way to sign out of Google Play Games from the game. Once they are signed in, every launch signs them in again. A sign-out should end the session and stop the automatic sign-in at startup. When the player later signs in again, for example from the sign-in button, the automatic sign-in should come back.

Right now the manager can only sign in. `Authenticate` hands `ProcessAuthentication` to `Social.localUser.Authenticate`, and on success that callback loads achievements and a leaderboard. Nothing ends a session. The sign-in/out button can only call `SocialManager.Instance.Authenticate()`, so its "out" half has nothing to call. Startup sign-in is gated by the "GooglePlayGames_Connection" preference, which defaults to 1. The only place that writes it is probably the leaderboard fallback, and it writes 1. So the preference can never become 0 and a player cannot opt out of being signed in at launch.

I want a public `SignOut` method on the manager. If the platform reports `IsAuthenticated()`, it calls `PlayGamesPlatform.Instance.SignOut()`. In every case it stores 0 under the same preference key and saves. The key and its 0/1 meaning stay as they are, so existing saved values keep working. I check `IsAuthenticated()` first, the same way the leaderboard path already does, so a sign-out while signed out only updates the preference and never touches the plugin.

Storing 0 creates a second need. A player who signs out and then signs back in with the button goes through `Authenticate` and `ProcessAuthentication`. Neither writes the preference today, so it would stay 0 and the next launch would not sign in. That is surprising, because the player did choose to sign in. So the success branch of `ProcessAuthentication` also stores 1. I put the write on success, not inside `Authenticate`. That way a cancelled or failed attempt does not switch auto sign-in back on, and the failure branch is left as it is. The leaderboard fallback probably still writes 1 before the attempt finishes. That is harmless and I leave it unchanged.

Two walkthroughs show the effect. First case: a player signs out and relaunches. Today there is no sign-out, the preference stays 1, and the startup check calls `Authenticate`. With the change, `SignOut` stores 0, `GetInt("GooglePlayGames_Connection", 1)` returns 0 on the next launch, and no sign-in is attempted. Second case: from that state the player taps the sign-in button and succeeds. Today the preference would remain 0. Now the success branch stores 1, so the launch after that signs in automatically again.

The button script probably needs to call the new method when the player is signed in; that wiring lives outside this class and still has to be checked. Callers of `Authenticate`, `ShowLeaderboard` and `IsReady` behave as before, apart from the extra preference write on a successful sign-in. A test should cover three things. First, `SignOut` leaves the preference at 0 whether or not the player was signed in. Second, `IsReady` reports false afterwards. Third, a successful `ProcessAuthentication(true)` leaves the preference at 1, while `ProcessAuthentication(false)` leaves it unchanged.

@@ -49,12 +49,31 @@
         // authenticate user:
         Social.localUser.Authenticate(ProcessAuthentication);
     }
+
+    public void SignOut()
+    {
+        // Ends the Play Games session and stores 0 so the next launch does not sign in at
+        // startup. A later successful sign-in stores 1 again.
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            PlayGamesPlatform.Instance.SignOut();
+            Debug.Log("Signed out of Google Play Games");
+        }
+
+        PlayerPrefs.SetInt("GooglePlayGames_Connection", 0);
+        PlayerPrefs.Save();
+    }
     
     public void ProcessAuthentication(bool success) 
     {
         if (success) 
         {
             Debug.Log("Authenticated, checking leaderboards");
+
+            // Remember the sign-in so startup signs in again, even after an earlier SignOut.
+            PlayerPrefs.SetInt("GooglePlayGames_Connection", 1);
+            PlayerPrefs.Save();
+
             // Request loaded achievements, and register a callback.
             Social.LoadAchievements(ProcessLoadedAchievements);
 
